Changing the notch type on a multi-selection behaves badly today. Every selected notch gets its own command, including notches that already have the chosen type. Undoing the change therefore takes several steps, and a first undo can appear to do nothing. Notches that are no longer live still receive commands, and they can also make the shown type read as mixed. A type change should be a single undoable step that touches only the live notches whose type actually differs. Picking the type every live notch already has should do nothing.

The notch type row is built in the constructor with GetNotchType as both initial value and getter, and SetNotchType as setter. SetNotchType unboxes the value to SheetMetalNotchType. It then loops over Targets and calls session.ExecuteCommand once per notch, each time with a ModifySheetMetalNotchCommand built from CollectionHelper.Collection(eval), the new type and a null parameter dictionary. GetNotchType asks CollectionHelper.TryGetCommonValue over Targets for a shared Type and returns null when there is none.

This has three weaknesses, and they share one cause. The setter treats the edit as a per-notch operation rather than as one operation on the selection. First, each ExecuteCommand call is probably its own undo entry. One change in the grid then becomes as many undo steps as there are selected notches. Second, no notch is skipped because it already has the requested type. Third, the loop runs over Targets, but CreateRefreshedCopy shows the class already knows that some targets may no longer be live: it filters through GetLiveTargets and gives up when none are left. The setter ignores that distinction.

Here is a concrete case. Three notches A, B and C are selected, in that order. A and B have type X and C has type Y, so GetNotchType returns null and the row shows a mixed value. The user picks Y. Today three commands run: A to Y, B to Y, and C to Y, which changes nothing. If each command is an undo step, the first undo reverts the no-op on C and the model looks unchanged. The second undo puts B back, and only the third restores A. After the fix, one command runs over A and B with type Y and C is left out. A single undo then restores both.

A second case: all three notches already have type Y and the user picks Y again. Today three commands run and each probably leaves an undo entry that changes nothing. After the fix, the list of notches to change is empty and no command runs at all.

ModifySheetMetalNotchCommand already takes a collection of notches; the class only ever feeds it one-element collections from CollectionHelper.Collection. The natural fix is to hand it every notch that needs the change in one call. I add a small private helper. It walks GetLiveTargets, keeps the notches whose Type differs from the new type in target order, and returns them as a List, which is an ICollection of ISheetMetalNotch just like what the command receives today. SetNotchType returns early when that list is empty and otherwise executes exactly one command with the new type and a null parameter dictionary. That keeps the rule from the class comment: a type command carries a type and no parameters.

I considered only dropping the same-type notches and keeping the per-notch loop. That removes the empty undo steps, but a two-notch change would still need two undos, so it fixes only half of the problem. I also considered leaving the loop and filtering Targets inline inside it. Pulling the filter into a helper keeps SetNotchType short and gives the selection rule one place to live. It also keeps the same rule out of the getter, which deals with a common value rather than a set of notches.

The getter needs the matching change. If SetNotchType acts only on live notches but GetNotchType still reads Targets, a stale notch with a different type can make the row show a mixed value. The setter would then never touch that notch. So GetNotchType passes GetLiveTargets to TryGetCommonValue instead of Targets. When every target is live, the displayed value is exactly what it is today. When none is live, TryGetCommonValue over an empty collection probably reports no common value, so the row shows null. That is the same result a mixed selection gives, and it is harmless because CreateRefreshedCopy would drop such a proxy anyway. Whether TryGetCommonValue really returns false for an empty input still has to be checked, but the null result is the safe reading either way.

The comparison in the helper is notch.Type != newNotchType. GetNotchType collects notch.Type into a SheetMetalNotchType? out value, so Type is probably SheetMetalNotchType or its nullable form. The inequality compiles and means the right thing for both: a notch whose type is unset counts as different and gets changed.

The unboxing cast stays exactly as it is. The doc comment says the value must be a boxed SheetMetalNotchType, and callers that pass anything else get the same exception as before. I am not adding guards that the task does not ask for. The cast also still runs before any filtering, so a bad value fails before any command is built, as it does now.

SetParameter is left alone. It is probably called once per notch by the base class, and its comment already says the command acts on the single notch given. Reshaping parameter edits into one command would mean changing how the base class dispatches them, which is outside this class. The status message there still goes through Session.Current. That is unrelated to type edits and stays as it is.

Several comments have to follow the code. The file header says type and parameter changes travel in separate commands. That stays true, but it should now add that a type change is one command over the live notches whose type differs. The constructor comment about GetNotchType supplying null for a mixed selection should say the common value is taken over live notches. The SetNotchType doc comment currently says it executes one command per target notch. That becomes false and is rewritten to describe the single command and the early return. The new helper gets its own short summary.

What a caller notices: a multi-notch type change is now one ExecuteCommand call instead of N. Notches already of the requested type and notches that are not live are left out of it, and an edit that changes nothing runs no command. The row also reflects only live notches. The ProxyFactory path that builds the proxy with Session.Current, a notch collection and true is unaffected; the constructor signature and the set of rows do not change.

A test should pin down a few things. Three notches with types X, X and Y, set to Y, should give exactly one executed command whose collection holds the first two notches in order, with type Y and a null parameter dictionary. Setting Y on three notches that all have type Y should execute nothing. A selection with one notch that is no longer live, of a different type, should leave that notch out of both the command and the common-value computation. A single selected notch whose type changes should still produce exactly one command, as today.

@@ -4,7 +4,8 @@
  * row and then offers every notch parameter to TryAddProperty, so unlike the corner relief proxy
  * the row set does not depend on the current type. Type changes and parameter changes travel in
  * separate commands: one carries a type and no parameters, the other no type and a single
- * parameter.
+ * parameter. A type change runs as one command over the live notches whose type differs, so it
+ * is a single undoable step and leaves notches that already have the requested type untouched.
  */
 using System.Collections.Generic;
 
@@ -38,8 +39,8 @@
       : base(notches, modifiesDocument)
     {
       this.session = session;
-      // GetNotchType supplies the initial value, which is null for a mixed selection, and both
-      // accessors are passed as delegates.
+      // GetNotchType supplies the initial value, which is null when the live notches do not share
+      // a type, and both accessors are passed as delegates.
       Properties.Add(new PropertyData("Notch Type", OblaLio.Properties.Resources.SheetMetalNotchType,
         typeof(SheetMetalNotchType), OblaLio.Properties.Resources.SheetMetalGroup, OblaLio.Properties.Resources.EmptyHelp,
         null, typeof(SheetMetalNotchTypeConverter), GetNotchType(), SetNotchType,
@@ -102,21 +103,42 @@
     private object GetNotchType()
     {
       SheetMetalNotchType? notchType;
-      if (!CollectionHelper.TryGetCommonValue(Targets, notch => notch.Type, out notchType))
+      // Only live notches count, so a stale notch cannot make the row read as mixed when the
+      // setter would never touch it.
+      if (!CollectionHelper.TryGetCommonValue(GetLiveTargets(), notch => notch.Type, out notchType))
         return null;
       return notchType;
     }
 
     /// <summary>
-    /// Executes one command per target notch, each with the new type and no parameter dictionary.
-    /// The value must be a boxed SheetMetalNotchType.
+    /// Executes a single command with the new type and no parameter dictionary over every live
+    /// target notch whose type differs, so the change is one undoable step. Nothing runs when every
+    /// live notch already has the requested type. The value must be a boxed SheetMetalNotchType.
     /// </summary>
     private void SetNotchType(object value)
     {
       SheetMetalNotchType newNotchType = (SheetMetalNotchType)value;
-      foreach (ISheetMetalNotch eval in Targets)
-        session.ExecuteCommand(new ModifySheetMetalNotchCommand(InteractionWindow.ActiveWindow,
-        CollectionHelper.Collection(eval), newNotchType, null));
+      ICollection<ISheetMetalNotch> notchesToChange = GetNotchesToChange(newNotchType);
+      if (notchesToChange.Count == 0)
+        return;
+
+      session.ExecuteCommand(new ModifySheetMetalNotchCommand(InteractionWindow.ActiveWindow,
+        notchesToChange, newNotchType, null));
+    }
+
+    /// <summary>
+    /// Collects, in target order, the live target notches whose current type differs from the
+    /// given type.
+    /// </summary>
+    private ICollection<ISheetMetalNotch> GetNotchesToChange(SheetMetalNotchType newNotchType)
+    {
+      List<ISheetMetalNotch> result = new List<ISheetMetalNotch>();
+      foreach (ISheetMetalNotch notch in GetLiveTargets())
+      {
+        if (notch.Type != newNotchType)
+          result.Add(notch);
+      }
+      return result;
     }
   }
 }
